Asking the FTP endpoint for a directory listing currently fails with a NotImplementedException, although the endpoint already answers name lookups by saying that nothing exists. Many FTP clients list the directory on connecting or around an upload, so the failure can get in the way of the one thing the endpoint is for. A listing should succeed and show an empty directory, with uploads behaving as before.

GetEntriesAsync has a body that consists only of throwing NotImplementedException. Because the method is not async, the exception leaves the call itself, before any Task exists for the server to await. The header comment says as much in general terms: upload is the one working operation. That is a fair design for a pipeline inlet, but a listing is a routine request, and many clients send one without the user asking. What the server does with the exception still has to be checked, but at best the client probably sees a failed command.

The right answer follows from what the file system already claims about itself. The header states that GetEntryByNameAsync finds no entry for any name, so an empty listing is the only result that agrees with it. I considered remembering the names passed to CreateAsync and listing those, but then a listing would show files that a lookup by name denies. The provider also keeps a single instance of this class in a field, so remembered names would pile up there and probably show across sessions. The uploaded data goes on to ReceiveFileAsync in any case, and a listed file would suggest that it can be fetched again.

With the root directory and CancellationToken.None as arguments, the present method throws NotImplementedException. The new one returns an already completed task whose result has a Count of 0. After an upload named orders.csv the outcome is the same pair: an exception today, a Count of 0 afterwards. A client that verifies its upload by looking for orders.csv in the listing will therefore not find it. That is a real limit, but it gets no confirmation today either, and the doc comment should say plainly that received files do not appear.

The directory argument needs no inspection, since every directory gets the same answer. The token needs none either: the result is ready at once and there is no work to cancel. Array.Empty fits the IReadOnlyList return type and comes from the System namespace, so no import is needed. The type argument on Task.FromResult has to be spelled out, because inference would otherwise give a task of an array, which does not convert to the declared return type. The header comment becomes false once listing works, so it has to describe both operations and give the reason why nothing is ever listed. The constructor and all signatures stay as they are, so the provider's construction with context and op is unaffected.

A test should call GetEntriesAsync with Root and assert a non-null result with a Count of 0, which also pins down that the call no longer throws. A second one should look up a name through GetEntryByNameAsync next to the listing and assert that both report nothing, since that agreement is the point of the choice. A listing after an upload is worth covering too if ReceiveFileAsync can be driven from a test.

@@ -1,10 +1,11 @@
 /*
- * Presents the pipeline to the FTP server as a file system whose one working operation is upload.
- * CreateAsync passes each uploaded stream and its file name, along with the pipeline context
- * captured at construction, to the static FtpServerOperator.ReceiveFileAsync. The root is an
- * FtpDirectoryEntry, and GetEntryByNameAsync finds no entry for any name. Entry names compare
- * case-insensitively, and the flags declare no append support and no deletion of non-empty
- * directories.
+ * Presents the pipeline to the FTP server as a file system that accepts uploads and lists every
+ * directory as empty. CreateAsync passes each uploaded stream and its file name, along with the
+ * pipeline context captured at construction, to the static FtpServerOperator.ReceiveFileAsync.
+ * No received file is kept here as an entry, so GetEntriesAsync returns no entries and
+ * GetEntryByNameAsync finds no entry for any name. The root is an FtpDirectoryEntry. Entry names
+ * compare case-insensitively, and the flags declare no append support and no deletion of
+ * non-empty directories.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,16 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists every directory as empty, so that clients which ask for a listing around an upload
+        /// get an answer. Files that were received do not appear, because they have gone to the
+        /// pipeline and cannot be read back from here.
+        /// </summary>
         public Task<IReadOnlyList<IUnixFileSystemEntry>> GetEntriesAsync(IUnixDirectoryEntry directoryEntry, CancellationToken cancellationToken)
         {
-            throw new NotImplementedException();
+            // Agrees with GetEntryByNameAsync, which finds nothing under any name.
+            return Task.FromResult<IReadOnlyList<IUnixFileSystemEntry>>(
+                Array.Empty<IUnixFileSystemEntry>());
         }
 
         public Task<IUnixFileSystemEntry> GetEntryByNameAsync(IUnixDirectoryEntry directoryEntry, string name, CancellationToken cancellationToken)
